The Ethernet connection test takes a still-open form as proof that the connect handler turned the drive down, but the form would also stay open if the handler never gave an answer. The test should pin down that each connect click gets exactly one answer, and which one.

The handler in this test connects over UDP and answers whether CA[18] reads 18880000. After the click on axis 0 the only check is that the form is still visible. That is weak evidence, because the form is already shown before the click. A click that does nothing leaves it visible too, and so does a connection failure that the form swallows. Only a refusal by the handler is meant to count there.

I want the handler to keep a tally of what it answers, with one count for refusals and one for acceptances. Each count goes up only once CA[18] has been read and compared, so an exception from ConnectUdp or GetInt leaves both untouched. Counting calls on entry would be shorter, but it would treat a failed connection as a refusal, which is the very confusion I want to remove. Two plain integers captured by the lambda are enough, and the value returned to the form is still the result of the same comparison.

Take the click on axis 0. If the connection throws and the form hides the exception, the present check sees a visible form and passes; with the tally, refused is 0 where 1 is expected, and the test fails. When the drive answers with some other CA[18] value, refused is 1 and accepted is 0, and the form stays open as before. After the click on axis 1 the reading is 18880000, so accepted becomes 1, refused stays at 1 and the form closes.

Checking both counts after both clicks also catches a handler that runs twice for one click, or a form that closes without a fresh acceptance. The visibility checks stay, since they cover the form's reaction while the tally covers its cause. I am assuming that one click raises ConnectClicked exactly once; that is probably so, and it is worth pinning because a second call would reconnect the drive session needlessly.

@@ -77,9 +77,18 @@
                 // The handler's return value decides whether the form closes. It accepts only a
                 // drive whose CA[18] reads 18880000, which the simulator's second axis gives and
                 // its first does not.
+                // The answers are counted only once the drive has been read, so a connection that
+                // throws is not mistaken for a refusal.
+                int refused = 0;
+                int accepted = 0;
                 form.ConnectClicked += () => {
                     elmo.ConnectUdp(form.IpAddress, form.Port);
-                    return elmo.GetInt("CA[18]") == 18880000;
+                    if (elmo.GetInt("CA[18]") == 18880000) {
+                        accepted++;
+                        return true;
+                    }
+                    refused++;
+                    return false;
                 };
                 form.Show();
                 // The preset switches to UDP on port 5001 and disables the request-bundling count.
@@ -91,10 +100,16 @@
                 form.IpAddress = "127.0.0.1";
                 form.Port = sim.Simulator.DriveUdpPorts[0]; // axis 0: the handler answers false
                 Ui.Call(form, "buttonConnectCustom_Click");
+                // The form was open before the click as well, so check that the handler really
+                // refused the drive.
+                Assert.Equal(1, refused);
+                Assert.Equal(0, accepted);
                 Assert.True(form.Visible);
 
                 form.Port = sim.Simulator.DriveUdpPorts[1];
                 Ui.Call(form, "buttonConnectCustom_Click");
+                Assert.Equal(1, refused);
+                Assert.Equal(1, accepted);
                 Assert.False(form.Visible);
                 Assert.True(elmo.IsConnected);
             }
